Set-NCacheEndPointMapping takes its internal and external end points as plain text and keeps whatever it is given. A missing address, a missing port, a stray comma or a port such as 82500 is accepted without complaint when the options are set. Each end point should be rejected at that point unless it has an address followed by one or more ports from 1 to 65535, with a message naming the option and what is wrong. Well-formed values, including ones with spaces around the commas, must be kept exactly as typed, and an unset value must stay allowed.

The two end-point properties are bare pass-throughs: each setter assigns the incoming string to its field and nothing else happens. The comment above the fields says so outright, noting that nothing here parses or checks the form. The form itself is well defined, an address, a colon and a comma-separated list of ports, so the class knows what it expects and still lets anything through. A typo therefore travels on as if it were a valid mapping.

UpdateEndPoints derives from this class, so whatever the setters accept is what that command works with. It probably splits the text itself later and may complain in its own way, which still has to be checked. Even so, the moment the option is set is the best time to refuse it: the offending option is known, and no node's mapping has been touched yet.

I considered declarative validation on the parameters, such as a pattern attribute. A pattern can describe the overall shape, but an upper bound of 65535 makes for an unreadable expression, and the resulting message would quote the expression back at the user. The properties also carry CLIArgument, which suggests a second way of filling them that probably does not run PowerShell's validation attributes. A check in the setter runs for whoever assigns the property. I put the logic in one private static helper that both setters share, so the two options cannot drift apart.

The helper returns the very string it receives, so the field still holds the text as typed. That matters because the derived command gets the same value as today for every good input. I do not normalise spaces or rewrite ports. For the check alone, each port is trimmed, so "10.0.0.1:9800, 8250" passes and is stored with its space intact.

Take "10.0.0.1:9800,8250". Today it is stored directly. With the check, splitting on commas gives "10.0.0.1:9800" and "8250"; the last colon in the first piece separates the address from 9800, both ports are in range, and the same string is stored. Now take "10.0.0.1:9800,82500". Today that is stored too. With the check, 82500 parses as a number but exceeds the limit, so an ArgumentException names the option, the whole value and the piece "82500", and the field keeps its previous content.

The empty string needs care. The fields start out empty, and PowerShell can put a parameter's initial value back through its setter when it handles several pipeline objects. Throwing on empty text there would break a legitimate run, so null and empty values pass through unchecked. Insisting that a value is supplied remains the job of the mandatory declaration, not of this check.

Other malformed inputs follow from the same steps. "10.0.0.1" has no colon and is refused for lacking an address and port, as is ":9800", whose address part is empty. "10.0.0.1:9800," leaves an empty last piece, which is not a port. "10.0.0.1:9800,10.0.0.1:8250" fails on its second piece because only the first may carry an address. Number parsing allows digits only, so "+9800" is refused as well. I leave the address otherwise unjudged: a host name may well work today, and using the last colon keeps an IPv6 address followed by a port usable.

I deliberately do not compare the number of internal ports with the number of external ones. It is tempting, since ports pair by position, but either property can be assigned first, and with pipeline input one of them could still hold a value from an earlier object. A setter that looked at the other field could then reject a correct pair. That comparison belongs where both values are known to be final, and the helper's comment records the reason. The comments at the top and above the fields also have to change, because they describe unchecked storage.

Tests should pin down that a good value reads back identically from both properties, with and without spaces, and that null and empty text are accepted. They should cover the bounds, with 1 and 65535 passing and 0 and 65536 failing, plus a missing address, a missing colon and a trailing comma. A failing assignment should leave the earlier value in place, and the message should name the right option. How the exception is worded once the binder wraps it, and how the CLIArgument route presents it, should be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Carries the end-point mapping values bound by Set-NCacheEndPointMapping. Both end points are
- * mandatory strings, stored as given. Servers and Port are optional and keep their field defaults
- * when omitted.
+ * mandatory strings, checked for the ip:port[,port...] form and then stored as given. Servers and
+ * Port are optional and keep their field defaults when omitted.
  */
+using System;
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -16,8 +18,8 @@
     public class UpdateEndPointsParam : ParameterBase
     {
         /// <summary>
-        /// The value is empty rather than null until bound, and nothing here parses or checks the
-        /// ip:port,port form.
+        /// The value is empty rather than null until bound. The setters check the
+        /// ip:port[,port...] form and keep the text itself exactly as it was given.
         /// </summary>
         private string _internalEndPoints = string.Empty;
         private string _externalEndPoints = string.Empty;
@@ -38,7 +40,7 @@
         public string InternalEndPoints
         {
             get { return _internalEndPoints; }
-            set { _internalEndPoints = value; }
+            set { _internalEndPoints = CheckEndPoint(value, "InternalEndPoints"); }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public string ExternalEndPoints
         {
             get { return _externalEndPoints; }
-            set { _externalEndPoints = value; }
+            set { _externalEndPoints = CheckEndPoint(value, "ExternalEndPoints"); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
@@ -71,5 +73,44 @@
             get { return _port; }
             set { _port = value; }
         }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the end point unchanged when it is an address followed by one or more ports,
+        /// and throws an ArgumentException otherwise. Null and empty pass, because the initial
+        /// value can be put back through the setter. The port counts of the two end points are
+        /// not compared here, since either one can be bound first.
+        /// </summary>
+        private static string CheckEndPoint(string endPoint, string parameterName)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+                return endPoint;
+
+            // Only the first piece carries the address; the last colon leaves IPv6 usable.
+            string[] ports = endPoint.Split(',');
+            int separator = ports[0].LastIndexOf(':');
+            if (separator < 0 || ports[0].Substring(0, separator).Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}' must start with an address and a port, as ip:port[,port...].",
+                    parameterName, endPoint));
+            }
+
+            ports[0] = ports[0].Substring(separator + 1);
+            foreach (string port in ports)
+            {
+                int number;
+                if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > MaxPort)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} '{1}' has '{2}' where a port from 1 to {3} is expected.",
+                        parameterName, endPoint, port, MaxPort));
+                }
+            }
+
+            return endPoint;
+        }
     }
 }
